A response reports its content length through gtzwe, but callers cannot tell what that number means. It is -1 both when the server declared no length and when a declared length was dropped after the content stream was built. In other cases it is a real number that the body does not follow, because a transfer encoding overrides it or the body is read as empty. Callers that show progress or judge completeness need to know how the body ends and how many bytes it takes on the connection, when that is known beforehand. What gtzwe returns today must stay the same.

The constructor works out exactly how a body ends and then keeps that knowledge to itself. It has a local chunked flag and a local bodyLength, it passes both to hnjpk, and after that the response object remembers only contentLength. The single number exposed from this is gtzwe, which is contentLength or -1.

That number is weaker than it looks, because contentLength is filled from declaredLength and not from bodyLength. When a non-empty transfer encoding is present, bodyLength is set to null, yet declaredLength is untouched. So gtzwe can report a length that the body reader has been told to ignore.

The branch that reads the body as empty has the same problem from the other side. It hands hnjpk a length of 0, while contentLength can still take whatever the server declared. Reporting the declared value there is reasonable, since a caller may want to know how large the resource is, but nothing tells that caller that no bytes will come.

The opposite loss happens when the content stream's qrwlj differs from its default. That is probably the case where the content is decoded while it is read, so the declared length no longer matches what the caller receives. Dropping it from gtzwe is sensible, but the connection still carries that many bytes, and a progress display could use the figure. Today it ends up as the same -1 that a missing length gives.

A few cases show the gap. Suppose the server declares 5000, the transfer encoding is the one that sets chunked, and qrwlj stays at its default. Under the present lines gtzwe is 5000 and nothing hints that the figure plays no part in reading. With the new members gtzwe is still 5000, Framing is Chunked and TransferLength is null. Now suppose the server declares 800 with no transfer encoding and qrwlj is not the default. Today the caller gets -1 and nothing else. Afterwards gtzwe is still -1, while Framing is Length and TransferLength is 800.

The simplest-looking remedy would be to compute contentLength from bodyLength, so that gtzwe never contradicts the reader. I decide against it. It would turn 5000 into -1 in the first case and 1234 into 0 for an empty-read response that declares 1234, and some caller probably relies on the declared value in that second situation. The number has an honest meaning as what the server declared, so I leave the calculation alone and describe it better in its summary.

Another option is to let callers look at the headers themselves through the header collection. That would repeat the precedence rules outside the class: the transfer encoding wins over the length, and certain requests and statuses have no body at all. The constructor already makes those decisions, so recording the result next to them is the only way to be sure that the answer and the reader agree.

I want a small enum rather than a pair of booleans. None, Length, Chunked and UntilClose are mutually exclusive, and two flags would allow combinations that cannot occur. The enum sits inside the response class because it describes nothing else. None comes first so that it is also the default value, which suits a response whose constructor returns before building a content stream: there is nothing to read, and the field needs no assignment on that path.

UntilClose deserves its own value even though TransferLength is null for it just as for Chunked. With chunks the end of the body is marked in the data. When only the closing of the connection ends the body, a connection lost halfway can look like a normal finish. A caller saving a file may want to treat the two differently, and a null length alone does not let it.

The order of the tests in the constructor matters. Chunked has to be asked first, because chunks decide the end regardless of any length. After that a present bodyLength means a fixed length, and whatever remains can only be ended by closing. The check just before this point throws for the combination with keep-alive, so UntilClose appears only on responses whose connection is not going to be reused. I set the values before creating hnjpk, since that constructor receives this response and should find it already described.

There are edge cases to keep straight. A declared length of 0 is Length with a TransferLength of 0, not None, because the server did frame a body and it happens to be empty. A transfer encoding header that is present but empty does not clear bodyLength, so the declared length still governs and the result is Length. A non-empty transfer encoding that does not set chunked clears the length and ends up as UntilClose. That describes how the body is read here, not everything the header might imply, and I think that is the right thing to report.

For None I make TransferLength return 0 instead of null. Null is meant to say that only reading the body can tell, and for a response without a body that is simply false. It costs one condition in the getter, and it keeps the private field's rule simple: it is set only together with Length. The comment there also explains why the result may differ from gtzwe, since that difference is the one most likely to puzzle a reader.

Existing callers are not affected. The request class works with the status, the keep-alive value, the headers and the feature flags, and it creates responses through fispv, whose signature I do not touch. The arguments given to hnjpk stay as they are, as does the expression that fills contentLength. The new members are read-only and settled during construction, so they cannot change while the body is being read. A later step could have a progress display use TransferLength, but it would have to count bytes as they arrive on the connection rather than after decoding, and that belongs in other code.

A test should build responses from short fixed texts and check Framing, TransferLength and gtzwe together, because the relation between them is the point. It needs a plain fixed length, a length of 0, a length overridden by chunks, a body ended by closing, and a request whose body is read as empty although a length is declared. For the last one, with 1234 declared, I expect None, 0 and 1234 as long as qrwlj stays at its default. One more case with an encoded body should pin -1 beside the declared byte count, once it is confirmed which encodings move qrwlj away from its default.

@@ -22,6 +22,33 @@
     internal class rlrnv
     {
         /// <summary>
+        /// Tells what marks the end of a response body on the connection.
+        /// </summary>
+        public enum BodyFraming
+        {
+            /// <summary>
+            /// There is no body to read, whatever length the headers declare.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The body ends after a number of bytes that is known before reading starts.
+            /// </summary>
+            Length,
+
+            /// <summary>
+            /// The body comes in chunks, and its total length is not known before it has been read.
+            /// </summary>
+            Chunked,
+
+            /// <summary>
+            /// The body ends when the connection is closed, so a lost connection can look the same
+            /// as a complete body.
+            /// </summary>
+            UntilClose
+        }
+
+        /// <summary>
         /// Group 1 of a match is parsed as the protocol version and group 2 becomes statusLine, so
         /// that text must start with the three-digit status code.
         /// </summary>
@@ -40,6 +67,17 @@
         /// was built; gtzwe reports null as -1.
         /// </summary>
         private readonly long? contentLength;
+
+        /// <summary>
+        /// Stays at BodyFraming.None when the constructor returns before it builds a content
+        /// stream.
+        /// </summary>
+        private readonly BodyFraming framing;
+
+        /// <summary>
+        /// Set only together with BodyFraming.Length; TransferLength covers the other cases.
+        /// </summary>
+        private readonly long? transferLength;
 
         /// <summary>
         /// Stays null when the constructor returns early for certain status prefixes; pnspf then
@@ -137,9 +175,34 @@
         public bxvhm xoymb => headers;
 
         /// <summary>
-        /// Gets the length of the response content.
+        /// Gets the length of the response content as the server declared it, or -1 when no
+        /// declared length is kept. The body need not follow this value; Framing and
+        /// TransferLength describe what is really read.
         /// </summary>
         public long gtzwe => contentLength ?? (-1);
+
+        /// <summary>
+        /// Gets what marks the end of the response body on the connection.
+        /// </summary>
+        public BodyFraming Framing => framing;
+
+        /// <summary>
+        /// Gets the number of bytes the body takes up on the connection, before any content
+        /// decoding, or null when only reading the body can tell.
+        /// </summary>
+        public long? TransferLength
+        {
+            get
+            {
+                // No body means no bytes, even when gtzwe reports the length that the server
+                // declared.
+                if (framing == BodyFraming.None)
+                {
+                    return 0;
+                }
+                return transferLength;
+            }
+        }
 
         /// <summary>
         /// Gets the location specified in the Location header.
@@ -384,6 +447,9 @@
             {
                 // For this request method or these status prefixes the body is read as empty: not
                 // chunked, no encoding, length 0.
+                // The declared length may still reach gtzwe, so Framing is what tells callers that
+                // no bytes follow.
+                framing = BodyFraming.None;
                 contentStream = new hnjpk(reader, false, "", 0, isKeepAlive, request, this);
             }
             else
@@ -401,7 +467,8 @@
                     }
 
                     // Any non-empty transfer encoding, chunked or not, overrides the declared
-                    // Content-Length.
+                    // Content-Length. Only bodyLength is cleared, so gtzwe can still report the
+                    // declared value while TransferLength gives null.
                     if (transferEncoding.Length > 0 && bodyLength.HasValue)
                     {
                         bodyLength = null;
@@ -420,11 +487,31 @@
                     throw new HttpException(ex.fm(2876), vwoax.xnylv);
                 }
 
+                // Chunks are tested first because they decide the end of the body regardless of any
+                // length. This is settled before the stream is built, since the stream receives
+                // this response.
+                if (chunked)
+                {
+                    framing = BodyFraming.Chunked;
+                }
+                else if (bodyLength.HasValue)
+                {
+                    framing = BodyFraming.Length;
+                    transferLength = bodyLength;
+                }
+                else
+                {
+                    // The check above has already rejected this case for keep-alive, so the
+                    // connection ends together with the body.
+                    framing = BodyFraming.UntilClose;
+                }
+
                 contentStream = new hnjpk(reader, chunked, encodingHeader, bodyLength, isKeepAlive, request, this);
             }
 
             // If the content stream's qrwlj differs from its default, the declared length is
-            // dropped and gtzwe reports -1.
+            // dropped and gtzwe reports -1. Otherwise gtzwe keeps the declared length even if the
+            // body does not follow it. TransferLength does not depend on this step.
             contentLength = (contentStream.qrwlj != default(loxcz)) ? null : declaredLength;
             rmjwl = isKeepAlive;
 
